A distribution center relation comes back once per branch of its center. A center with three branches yields three rows with the same UniquenessStr, each repeating the same item count, so lists show duplicates and row totals are too high. Each relation should be returned exactly once. BranchId, BranchName and PropertyName should then cover all of the center's branches, comma separated and in branch id order, with an empty slot where a branch has no name or property. Centers with one branch or none should read as they do today.

The entity is keyed by UniquenessStr, but its joins do not respect that key. The join to DCBranchEntry matches on DCBranchId alone, so every entry of the center produces another copy of the relation. The joins to Branch as br and to the DictTable subquery d then hang off that copy and give each one its own name and property. The count from m is already grouped per UniquenessStr, so it is correct but gets repeated on every copy.

Take relation R1 for center D1 with two entries, B1 named North with property Own, and B2 named South with no property, and five items. Today the query gives two rows, both R1 with ItemCount 5: one reads B1, North, Own and the other B2, South, null. Anyone summing or counting rows sees ten items and two relations. With the new joins there is one row for R1: BranchId is "B1,B2", BranchName is "North,South", PropertyName is "Own," and ItemCount is 5.

The multiplication has to stop inside the join, because a filter or a distinct further out cannot merge rows whose branch fields differ. I therefore make c a derived table with one row per distinct DCBranchId and build the three lists in it. The br and d joins move into those lists, since left outside they would need a single branch id to match on. Keeping only the lowest branch would also give one row, but it would silently hide the others from whoever reads BranchName.

I considered filling BranchIds and BranchNames instead, but they are Calc members, and DCBranchRelationBiz.SaveDCBranchEntry hands model.BranchIds to AddDCBranchEntry. Populating that member on every read would change what a load followed by a save passes on, and the separator expected there is something I would have to check first. BranchId, BranchName and PropertyName are already derived from the joins, so they are the safer home, and the save path does not take its branches from them.

The joins already use the dbo schema, so this is SQL Server, and I use STUFF over FOR XML PATH rather than STRING_AGG, which needs a 2017 or later server. Plain FOR XML would turn a name such as A&B into A&amp;B, so each list is read back through TYPE and value. BranchId is a string property, but that does not prove the column type, so I cast it before prefixing the comma; a numeric column would otherwise fail on the concatenation.

All three lists sort by e.BranchId, and a missing name or property contributes an empty slot, so the positions line up across the columns. For a single branch without a property, that alone would turn today's null into an empty string, so I wrap the name and property lists in NULLIF to keep the null. A center with no entries has no row in c, and the left join still leaves all three fields null while the relation itself remains.

The visible cost is that an exact comparison on BranchId no longer finds a center by one of several branches. ListPageController already treats DCBranchRelation separately from most types in one of its conditions, but any filter that compares BranchId for equality, and any handwritten condition using the br or d aliases, still has to be checked. The Derive sources for the name and property move to c, and the property comments should say that the values are lists. The header describes the row multiplication and attributes the item count to DCBranchEntry although m reads DCBranchItemEntry, so I correct both while rewriting that passage.

A test against a database should pin down one row for R1 with the values above, and two relations sharing a center giving exactly two rows with their own counts. It should also cover a center with one branch and no property still giving null, a center with no entries still being returned, and a branch name containing an ampersand coming back unescaped.

@@ -1,11 +1,13 @@
 /*
  * Maps DCBranchRelation rows, each keyed by UniquenessStr, linking one distribution center
  * (DCBranchId) to its branches and to a set of items. The joins fill the display fields: b gives
- * the center's name, and c (DCBranchEntry) gives the branch whose name comes from br. The subquery
- * d keeps only DictTable rows of DictType 'Property' to name that branch's property. The subquery
- * m counts DCBranchEntry ItemIds per UniquenessStr. Because c joins on DCBranchId alone, a center
- * with three DCBranchEntry rows returns three result rows for one relation. BranchIds and
- * BranchNames are Calc members, not columns. Rows are sorted by DCBranchId ascending.
+ * the center's name, and c folds the DCBranchEntry rows of each center into a single row, so that
+ * every relation is returned exactly once however many branches its center has. The BranchId,
+ * BranchName and PropertyName of c are comma separated lists in BranchId order; a branch without a
+ * name or property leaves an empty slot, so the positions match. Property names come from the
+ * DictTable rows of DictType 'Property'. The subquery m counts DCBranchItemEntry ItemIds per
+ * UniquenessStr. BranchIds and BranchNames are Calc members, not columns. Rows are sorted by
+ * DCBranchId ascending.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,27 @@
     /// </summary>
     [Desc("多配送中心机构关系")]
     [Table("DCBranchRelation")]
-    [JoinTables(@" left join DCBranchEntry c on a.DCBranchId=c.DCBranchId
+    [JoinTables(@" left join (SELECT k.DCBranchId,
+                                     STUFF((SELECT ','+CAST(e.BranchId AS nvarchar(max))
+                                            FROM DCBranchEntry e
+                                            WHERE e.DCBranchId=k.DCBranchId
+                                            ORDER BY e.BranchId
+                                            FOR XML PATH(''),TYPE).value('.','nvarchar(max)'),1,1,'') AS BranchId,
+                                     NULLIF(STUFF((SELECT ','+ISNULL(br.Name,'')
+                                            FROM DCBranchEntry e
+                                            left join Branch br on br.Id=e.BranchId
+                                            WHERE e.DCBranchId=k.DCBranchId
+                                            ORDER BY e.BranchId
+                                            FOR XML PATH(''),TYPE).value('.','nvarchar(max)'),1,1,''),'') AS BranchName,
+                                     NULLIF(STUFF((SELECT ','+ISNULL(d.OptionName,'')
+                                            FROM DCBranchEntry e
+                                            left join Branch br on br.Id=e.BranchId
+                                            left join dbo.DictTable d on d.OptionId=br.Property AND d.DictType='Property'
+                                            WHERE e.DCBranchId=k.DCBranchId
+                                            ORDER BY e.BranchId
+                                            FOR XML PATH(''),TYPE).value('.','nvarchar(max)'),1,1,''),'') AS PropertyName
+                              FROM (SELECT DISTINCT DCBranchId FROM DCBranchEntry) k) c on a.DCBranchId=c.DCBranchId
                    left join Branch b on b.Id = a.DCBranchId 
-                   left join Branch br on br.Id=c.BranchId
-                   left join (SELECT *  FROM dbo.DictTable  WHERE DictType='Property') d on br.Property=d.OptionId 
                    left join (SELECT UniquenessStr,COUNT(ItemId) AS ItemCount  FROM DCBranchItemEntry GROUP BY UniquenessStr) m on a.UniquenessStr=m.UniquenessStr")]
     [OrderBy("a.DCBranchId asc")]
     public class DCBranchRelation: Entity
@@ -50,17 +69,17 @@
         public string DCBranchName { get; set; }
 
         /// <summary>
-        /// 机构编码
+        /// 机构编码(配送中心下全部机构，按编码排序，逗号分隔)
         /// </summary>
         [Desc("机构编码")]
         [Derive("c.BranchId")]
         public string BranchId { get; set; }
 
         /// <summary>
-        /// 机构名称
+        /// 机构名称(顺序与机构编码一致，逗号分隔)
         /// </summary>
         [Desc("机构名称")]
-        [Derive("br.Name")]
+        [Derive("c.BranchName")]
         public string BranchName { get; set; }
 
         /// <summary>
@@ -78,10 +97,10 @@
         public string BranchNames { get; set; }
 
         /// <summary>
-        /// 机构属性
+        /// 机构属性(顺序与机构编码一致，逗号分隔)
         /// </summary>
         [Desc("机构属性")]
-        [Derive("d.OptionName")]
+        [Derive("c.PropertyName")]
         public string PropertyName { get; set; }
 
 
